Reading the rig back off the model goes wrong when the rig is incomplete. With no boom end, the boom height is lost and silently folded into P. With no usable hounds node, the mast is taken as plumb, so E absorbs the rake offset and the rake is never reported. A rig placed without a boom length should still show its boom height as a draggable point and read back with the same B_AS and P. Rake should come from whatever mast point remains. Where a reference is truly missing, the notes must say what was assumed. Complete rigs must measure as before.

The read-back depends on two quantities that no node owns outright: the height of the boom and the rake of the mast. Boom height is `basM`, and today it is set only inside the branch that finds the boom end. Rake is `rakeDeg`, and today it is set only inside the branch that finds the hounds above the base. Both start at zero, and zero is then used as though it had been measured.

For boom height the damage shows up in P. The sail head is placed at `basM + pM` up the mast, and the read-back subtracts `basM` to recover P. If no boom end exists, nothing is subtracted. P comes back too long by exactly the boom height, `B_AS_m` is absent, and no note is written. A wrong number without a warning is worse than a missing one, because it looks like something the author did.

This is reachable without anyone deleting a point. The boom end is placed only when `eM > 0`, while the sail head is placed when either `pM` or `basM` is positive. So a rig with a luff and a boom height but no boom length gets a sail head and nothing that records where the boom sits. The panel passes zero for I, J and P when they are blank, and probably does the same for the boom length, so partial rigs are ordinary input here.

Take a plumb mast in a metre model with the base at the origin, P of 10, a boom height of 1.5 and no boom length. The sail head stands at Z 11.5. Under the present lines `basM` stays 0, so P reads 11.5 and `B_AS_m` is missing. Under the new lines a gooseneck point stands at Z 1.5, the read-back takes `B_AS_m` as 1.5 from it, and P comes out as 10.

Rake fails in a similar way, but through E. The boom length is the distance from the mast at boom height to the boom end, so it needs the rake to know where the mast is at that height. Take a mast raked 3 degrees with no hounds node, the sail head at X −0.6027 and Z 11.5, and the boom end at X −4.0786 and Z 1.5. Today the rake stays 0 and E reads about 4.079. With the rake taken from the sail head, the angle is 3 degrees, the mast at boom height is at X −0.0786, and E reads 4.

For the boom height I considered storing the placed value as a user string on the sail head. That would repair the first example, but the number would be frozen at placement: the author could not drag it, and dragging is the whole point of these nodes. A real point on the mast is both visible and movable, and it can go through the same `Node` helper as the others.

The next question is when to place it. Putting a gooseneck on every rig would give complete rigs two points that both claim the boom height, and I would have to decide which one wins when they disagree. It would also change the node count for rigs that work today. So I place it only when there is no boom length and the boom height is positive. The boom end keeps its present role whenever it exists, and the read-back looks at the gooseneck only in its absence.

One slightly awkward case remains. With neither a luff nor a boom length but a positive boom height, the sail head and the gooseneck land on the same spot. I leave the sail head condition alone, since that point is a usable handle for pulling a luff out of nothing. In that state the read-back gives the right `B_AS_m`, and the existing sail head note says P is not updated, which is true.

For the rake I want a fixed order of preference, not an average. The hounds come first, so whenever they stand above the base the angle is the one measured now. After them come the sail head and then the gooseneck. The gooseneck is low on the mast, so a small sideways slip there swings the angle more, which is why it is last. Averaging would let a casually dragged sail head alter the rake of a rig that has perfectly good hounds.

The measurement moves into a small helper, `TryMeasureRake`, that walks those names and skips any that are missing or not above the base. It works in model units, because the angle depends only on the ratio of setback to rise and the scale cancels. It also covers hounds dragged below the base: the note about I stays, but the rake can still come from the sail head instead of dropping to zero. As a result `beta_m_deg` can now appear without `I_m`, which a caller will notice and which is what is wanted.

Some cases cannot be rescued. If the author deletes the boom end from a full rig, no gooseneck was ever placed, so the boom height is simply unknown. Leaving P out would be the strict answer, but a rig with P alone and a boom height of zero looks identical on the model, and there P measured from the base is correct. So I keep the value and add a note that it is measured from the mast base. The author can judge which situation applies.

The same reasoning holds for E when no mast node gives a rake. I keep the value and note that the mast is assumed plumb, but only when `basM` is positive. At zero boom height the mast is at the base point whatever its rake, so no assumption is being made. The note is attached to a successful E only, so it never appears beside the message that E is not updated.

A gooseneck dragged to or below the base follows the existing convention: `B_AS_m` is left out and a note explains why. P is still taken from where that point stands, as already happens with a low boom end. The new node name is distinct from the rest, which matters because there is a test that builds a dictionary keyed by the node name. The summaries also need to describe which node supplies which reference.

Tests should pin the two examples as round trips: P of 10 and B_AS of 1.5 with no boom length, and E of 4 at 3 degrees with no hounds. I would add a complete rig checking that no gooseneck is placed and that the hounds decide the rake even when the sail head has been dragged out of line. Two more should delete nodes: the boom end alone, expecting P with its note, and every mast node, expecting E with the plumb-mast note. A last one puts the hounds below the base and expects the I note together with a rake from the sail head.

@@ -23,6 +23,8 @@
 	public const string NHounds = "hounds";
 	public const string NSailHead = "sailhead";
 	public const string NBoomEnd = "boomend";
+	/// <summary>Marks the boom height on the mast when there is no boom end to carry it.</summary>
+	public const string NGooseneck = "gooseneck";
 	public const string NForestay = "forestayfoot";
 	public const string NBackstay = "backstayfoot";
 	public const string NRunner = "runnerfoot";
@@ -38,7 +40,9 @@
 
 	/// <summary>
 	/// Replace the rig nodes with a fresh set built from the dimensions (metres)
-	/// and the mast base point. A dimension that is not positive gets no node.
+	/// and the mast base point. A dimension that is not positive gets no node of
+	/// its own. The boom end node carries the boom height as well as E; a rig
+	/// without a boom length carries the height on a gooseneck node instead.
 	/// Returns the number of nodes placed.
 	/// </summary>
 	public static int Create(
@@ -69,10 +73,15 @@
 		Node(NBase, basePt);
 		if (iM > 0) Node(NHounds, OnMast(iM));
 		if (pM > 0 || basM > 0) Node(NSailHead, OnMast(basM + pM));
+		var gooseneck = OnMast(basM);
 		if (eM > 0)
 		{
-			var gooseneck = OnMast(basM);
 			Node(NBoomEnd, new Point3d(gooseneck.X - eM * s, gooseneck.Y, gooseneck.Z));
+		}
+		else if (basM > 0)
+		{
+			// No boom end to carry the boom height: mark it on the mast itself.
+			Node(NGooseneck, gooseneck);
 		}
 		if (jM > 0) Node(NForestay, new Point3d(basePt.X + jM * s, basePt.Y, basePt.Z));
 		if (lbsM > 0) Node(NBackstay, new Point3d(basePt.X - lbsM * s, basePt.Y, basePt.Z));
@@ -118,6 +127,10 @@
 	/// Measure the rig dimensions (metres, keyed like the rig node) off the
 	/// current node positions. A node that is missing leaves its dimension out;
 	/// a node in an impossible place leaves it out and adds a note saying why.
+	/// Rake comes from the hounds, or failing that from another node on the mast.
+	/// The boom height comes from the boom end, or failing that from the gooseneck.
+	/// Where neither reference is left, P is measured from the base and E as if
+	/// the mast were plumb, and a note says so.
 	/// </summary>
 	public static Dictionary<string, double> ReadBack(RhinoDoc doc, double toM,
 		out Point3d basePt, out List<string> notes)
@@ -135,21 +148,15 @@
 		basePt = b;
 		double m = toM <= 0 ? 1.0 : toM;
 
-		double rakeDeg = 0;
 		if (nodes.TryGetValue(NHounds, out var hounds))
 		{
 			double iM = (hounds.Z - b.Z) * m;
-			if (iM > 0)
-			{
-				dims["I_m"] = iM;
-				rakeDeg = Math.Atan2((b.X - hounds.X) * m, iM) * 180.0 / Math.PI;
-				dims["beta_m_deg"] = rakeDeg;
-			}
-			else
-			{
-				notes.Add("The hounds node is not above the base — I not updated.");
-			}
-		}
+			if (iM > 0) dims["I_m"] = iM;
+			else notes.Add("The hounds node is not above the base — I not updated.");
+		}
+
+		bool rakeKnown = TryMeasureRake(nodes, b, out double rakeDeg);
+		if (rakeKnown) dims["beta_m_deg"] = rakeDeg;
 
 		double tanRake = Math.Tan(rakeDeg * Math.PI / 180.0);
 		// Model X of the mast front at a height given in metres.
@@ -161,15 +168,39 @@
 			basM = (boomEnd.Z - b.Z) * m;
 			if (basM > 0) dims["B_AS_m"] = basM;
 			double eM = (MastXAt(basM) - boomEnd.X) * m;
-			if (eM > 0) dims["E_m"] = eM;
-			else notes.Add("The boom end is not aft of the mast — E not updated.");
-		}
-
+			if (eM > 0)
+			{
+				dims["E_m"] = eM;
+				// At the base itself the rake makes no difference to E.
+				if (!rakeKnown && basM > 0)
+					notes.Add("No node on the mast to give its rake — E measured as if the mast were plumb.");
+			}
+			else
+			{
+				notes.Add("The boom end is not aft of the mast — E not updated.");
+			}
+		}
+		else if (nodes.TryGetValue(NGooseneck, out var gooseneck))
+		{
+			basM = (gooseneck.Z - b.Z) * m;
+			if (basM > 0) dims["B_AS_m"] = basM;
+			else notes.Add("The gooseneck node is not above the base — B_AS not updated.");
+		}
+
+		bool boomKnown = nodes.ContainsKey(NBoomEnd) || nodes.ContainsKey(NGooseneck);
 		if (nodes.TryGetValue(NSailHead, out var sailHead))
 		{
 			double pM = (sailHead.Z - b.Z) * m - basM;
-			if (pM > 0) dims["P_m"] = pM;
-			else notes.Add("The sail head is not above the boom — P not updated.");
+			if (pM > 0)
+			{
+				dims["P_m"] = pM;
+				if (!boomKnown)
+					notes.Add("No boom node on the model — P measured from the mast base.");
+			}
+			else
+			{
+				notes.Add("The sail head is not above the boom — P not updated.");
+			}
 		}
 
 		if (nodes.TryGetValue(NForestay, out var forestay))
@@ -206,4 +237,28 @@
 
 		return dims;
 	}
+
+	/// <summary>Nodes that stand on the mast, in the order they are trusted for rake.</summary>
+	private static readonly string[] RakeNodes = { NHounds, NSailHead, NGooseneck };
+
+	/// <summary>
+	/// Mast rake in degrees, positive aft, from the base to the first of
+	/// <see cref="RakeNodes"/> that stands above it. False, with a rake of zero,
+	/// when there is no such node.
+	/// </summary>
+	private static bool TryMeasureRake(
+		Dictionary<string, Point3d> nodes, Point3d b, out double rakeDeg)
+	{
+		rakeDeg = 0;
+		foreach (string name in RakeNodes)
+		{
+			if (!nodes.TryGetValue(name, out var p)) continue;
+			// Model units throughout: only the ratio matters.
+			double rise = p.Z - b.Z;
+			if (rise <= 0) continue;
+			rakeDeg = Math.Atan2(b.X - p.X, rise) * 180.0 / Math.PI;
+			return true;
+		}
+		return false;
+	}
 }
